A zip code's latitude and longitude are stored only as free text. Nothing checks that the text is a number or that it lies within a valid range, so an entry with "abc" or a latitude of 95 passes the library check. Code that needs the coordinates as numbers has to parse the text itself.

Please let callers read each coordinate as a number in degrees, both on a zip code and on the current selection of the editing root. The configuration check should flag coordinates that are not numbers or are out of range. An empty coordinate should still be accepted.

Today cZipCode keeps latitude and longitude as two strings, m_sLatitude and m_sLongitude. They are exposed through sLatitude and sLongitude. Those setters only compare, flip bIsModified and store. The values are persisted as the Latitude and Longtitude columns and shown in the GUI as plain text. The import code in the main form fills these strings straight from the text it reads, so whatever the source holds ends up in the entry unchecked.

CheckAll resets the log and statuses and runs the base checks. It then calls xCheckZipCode with eIgnore and sets m_eCnfgStatus from the combined result. The coordinate text plays no part in it. With a valid code and a clean base check, CheckAll returns true for an entry whose latitude is "95" or "abc". The same holds for a longitude of "-200". The rain intensity gets a range test in xxCheckRainIntensity, but the coordinates get none. That is the gap.

The other half of the gap is on the reading side. Anyone who wants a numeric position has to parse the string, choose a culture and decide what an empty value means. Each caller would do this separately.

I keep the stored strings as they are, because the DB attributes and the GUI attributes sit on sLatitude and sLongitude and saved data depends on them. On top of them I add numeric views, rLatitude and rLongitude. These carry no DBAttribute and no GUIAttribute, so neither the table mapping nor the edited fields change. The getter parses the text and returns double.NaN when the text is null, blank or not a number. I choose NaN over throwing because an entry created from a zip code alone, such as the hidden sNULL placeholder, has no coordinates, and reading them should not be an error.

The setter writes through sLatitude or sLongitude, so bIsModified follows the usual rule. It uses the "R" format in the invariant culture, so the text round-trips exactly. Setting NaN clears the text to null. The setter does not check the range. That stays in CheckAll, where it reaches the log and the status.

Parsing goes through one static helper, xTryParseCoordinate. It trims, rejects null and empty text, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization.

I parse in the invariant culture on purpose. The values come from a US zip code list and are written with a dot, and a machine with a comma locale must not read "38.85" as 3885. The cost is that "38,85" counts as not a number and gets flagged. I think that is right for this data. The helper leaves range checks to the caller, so it serves both the properties and the check.

The check itself lives in a new public xCheckCoordinates(EColorExceptioRule), shaped like the instance xCheckZipCode. It tests latitude against ±90 and longitude against ±180, inclusive, through a private xxCheckCoordinate. Empty or null text passes. Text that does not parse logs "Latitude is not a number : \"abc\"" (or the Longitude form). A parsed value beyond the limit logs "Latitude is out of range : 95". A failure sets m_eCnfgStatus to eError, and with eRaise it throws a cExceptionColor carrying the raw text, as the other checks do. With eRaise, a bad latitude throws before longitude is looked at. With eIgnore, both are tested and both can log.

CheckAll then calls xCheckCoordinates with eIgnore after the zip code test, and the final status covers all three. I also fix its comment, which says the status combines only the base checks with the zip code test.

For cZipCodeRoot I add read-only rLatitude and rLongitude that forward to the current entry. Like the other forwarding properties, they throw through xxCheckCurZipCodeFoNull when no zip code has been selected. I leave them without a GUIAttribute so the root's editing form keeps the same fields. I also leave out setters, because the text properties already cover editing there. Whether the GUI lists only attributed properties is probably how it works, but that still has to be checked.

Two examples. An entry with code "22030", sLatitude "38.85" and sLongitude "-77.3" currently passes CheckAll. The new code gives rLatitude 38.85 and rLongitude -77.3, and CheckAll still passes. An entry with the same code and sLatitude "95" also passes today. Now CheckAll returns false, the log gains "Latitude is out of range : 95", m_eCnfgStatus becomes eError, and rLatitude still reads 95. If sLongitude is "abc", rLongitude reads NaN and the log gains the not-a-number line.

The placeholder has null coordinates, so it passes xCheckCoordinates and reads NaN for both. Setting rLatitude = 40.5 on an entry stores "40.5" and marks it modified. Setting the same value again leaves the flag untouched, because sLatitude compares before assigning.

Edge cases are few. Whitespace around a number is accepted by the helper, but the stored text is not trimmed, unlike xCheckZipCode, which writes the trimmed code back. I leave the stored text alone so the check has no side effects on persisted data. Values exactly at ±90 and ±180 pass. NaN or infinity written as text, such as "NaN", parses and then fails the range test, which is the right outcome. Were I to compare with r < -limit || r > limit, NaN would slip through that test. I therefore make the range test fail when the value is not inside the limits instead.

Tests should pin down the following. The parse results are 38.85 from "38.85", NaN from null, "" and "abc", and -77.3 from " -77.3 ". CheckAll passes for empty coordinates and at the bounds ±90 and ±180, and fails for 90.0001 and 180.5 with the exact log text. eRaise throws on a bad latitude. The setter round-trips a value and sets bIsModified only on a change. The root getters throw before any zip code is set and forward after one is.

@@ -10,6 +10,7 @@
 using System;  using DBTableAttribute = A.DBTableAttribute;  using DBAttribute = A.DBAttribute; 
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Sys;
 using Sys.Base; 
 using Sys.GUI;
@@ -165,6 +166,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Coordinates of the current zip code in degrees, or double.NaN when its text is empty or
+		/// not a number. Read-only and without a GUI attribute, so the edited fields stay the
+		/// Latitude and Longitude texts.
+		/// </summary>
+		public double rLatitude
+		{
+			get 
+			{
+				xxCheckCurZipCodeFoNull ();
+				return m_oCurZipCode.rLatitude ;
+			}
+		}
+
+		public double rLongitude
+		{
+			get 
+			{
+				xxCheckCurZipCodeFoNull ();
+				return m_oCurZipCode.rLongitude ;
+			}
+		}
+
 		[GUIAttribute ("Zip Code PK")]
 		public int iItemPK
 		{
@@ -274,6 +298,19 @@
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Reads a coordinate text in the invariant culture after trimming: "38.85" gives 38.85,
+		/// while null, blank text and text that is not a number return false. No range is checked.
+		/// </summary>
+		public static bool xTryParseCoordinate (string zsText, out double zrValue)
+		{
+			zrValue = 0.0 ;
+			if (zsText == null) return false;
+			string s = zsText.Trim();
+			if (s.Length == 0) return false;
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out zrValue);
 		}
 		
 		bool m_bIsModified = false;
@@ -545,6 +582,37 @@
 				m_sLongitude = value ;
 			}
 		}
+		/// <summary>
+		/// Latitude in degrees read from sLatitude, or double.NaN when the text is empty or not a
+		/// number. Setting writes the invariant text through sLatitude; NaN clears it to null.
+		/// </summary>
+		public double rLatitude
+		{
+			get 
+			{
+				double r;
+				return xTryParseCoordinate (m_sLatitude, out r) ? r : double.NaN ;
+			}
+			set
+			{
+				sLatitude = double.IsNaN(value) ? null : value.ToString("R", CultureInfo.InvariantCulture) ;
+			}
+		}
+		/// <summary>
+		/// Longitude in degrees, read and written like rLatitude.
+		/// </summary>
+		public double rLongitude
+		{
+			get 
+			{
+				double r;
+				return xTryParseCoordinate (m_sLongitude, out r) ? r : double.NaN ;
+			}
+			set
+			{
+				sLongitude = double.IsNaN(value) ? null : value.ToString("R", CultureInfo.InvariantCulture) ;
+			}
+		}
 		#endregion
 		#region PROP: Elevation
 		public double m_rElevation = 0.0 ;
@@ -568,12 +636,13 @@
 		public override bool CheckAll (EErrRule zeErrRule)
 		{ 
 			// Log and statuses are reset first so that each run reports only what it finds now;
-			// the final status combines the base checks with the zip code test.
+			// the final status combines the base checks with the zip code and coordinate tests.
 			m_sErrorLog = "" ;
 			m_eCnfgStatus = EStatus.eOK ;
 			m_eCalStatus = EStatus.eOK ;
 			bool bReturn = base.CheckAll (zeErrRule) ;
 			if (! xCheckZipCode (EColorExceptioRule.eIgnore)) bReturn = false ;	
+			if (! xCheckCoordinates (EColorExceptioRule.eIgnore)) bReturn = false ;
 			m_eCnfgStatus = (bReturn)?EStatus.eOK : EStatus.eError ;
 			return bReturn;
 		}
@@ -604,6 +673,40 @@
 			return bReturn;
 		}
 		
+		/// <summary>
+		/// Checks latitude against -90..90 and longitude against -180..180, bounds included. Empty
+		/// coordinates pass, since entries made from a zip code alone have none.
+		/// </summary>
+		public bool xCheckCoordinates (EColorExceptioRule zeRule)
+		{
+			bool bReturn = true ;
+			if (! xxCheckCoordinate ("Latitude", m_sLatitude, 90.0, zeRule)) bReturn = false ;
+			if (! xxCheckCoordinate ("Longitude", m_sLongitude, 180.0, zeRule)) bReturn = false ;
+			return bReturn;
+		}
+		bool xxCheckCoordinate (string zsLabel, string zsText, double zrLimit, EColorExceptioRule zeRule)
+		{
+			if (zsText == null || zsText.Trim().Length == 0) return true;
+			double r;
+			string sError = null;
+			if (!xTryParseCoordinate (zsText, out r))
+			{
+				sError = zsLabel + " is not a number : \"" + zsText + "\"";
+			}
+			else if (!(r >= -zrLimit && r <= zrLimit))
+			{
+				sError = zsLabel + " is out of range : " + r.ToString();
+			}
+			if (sError == null) return true;
+			xxAdddErrorToLog(sError);
+			m_eCnfgStatus = EStatus.eError ;
+			if (zeRule == EColorExceptioRule.eRaise)
+			{
+				throw new cExceptionColor (this, gColor.LightRed, zsText);
+			}
+			return false;
+		}
+		
 		public override void FromDB (DataTable zDataTable, DataRow zDataRow, EErrRule zeErrRule)
 		{
 			base.FromDB(zDataTable,zDataRow, zeErrRule ) ;
